The impact log prints one line per span and then zeroes every counter, so the numbers only ever describe the latest span. A line does not say how long its span lasted, so spans of different lengths cannot be compared. Once a span is logged its counts are gone, and there is no way to see how many impacts were detected, sent, received, applied or dropped over a whole session. Each line should state its span length, and it should be possible to write a single session summary on demand, with per-minute rates, and to start a fresh session.

Right now the class is a set of public static int counters. Other code increments them directly: the detection patch bumps Detected, FxCleared and LocalCartSkip, and the forwarding code bumps the drop and applied counters. Log works out two trigger flags. producer is the sum of the owner-side counters without Packets, and receiver is Rx + DropBad. If either is above zero it builds one line in the shared StringBuilder, stamped with DateTime.Now formatted as HH:mm:ss, and then it always calls Reset. Reset zeroes every counter in both halves.

There are two gaps in that design. The first is that a line carries no duration. The stamp gives the wall-clock second the line was written, but nothing records when the span began. "sent=4" could mean four sends in one second or four in a minute, depending on how often the caller happens to run Log. The second gap is that Reset destroys the data. After Log the counters are zero, and nothing in this class keeps a running sum. Answering "how many impacts did the owner send this session, and how many did the host drop" means adding up every log line by hand, and idle spans are never printed at all.

I want both fixed inside this class, without touching the callers. They only ever do Field++ and call KindName, and that stays exactly as it is. All the new state is private static and is fed from the one place that already sees every counter before it is cleared: the tail of Log, just before Reset.

For the span length I add a private SpanStart timestamp, and Reset sets it to DateTime.Now. That makes a span mean "time since the counters were last zeroed". This holds whether Reset is reached through Log or called directly by someone else, which is the honest definition. In Log I take DateTime.Now once into a local and use it for both the stamp and the span calculation, so the two cannot disagree by a tick. The span is printed as span=X.Xs right after "[impact]", formatted with "0.0". The forwarding code already formats seconds with a "0.00" pattern, so this fits.

For session totals I add long fields: TotDetected, TotRep, TotSent, TotPackets and TotDropSend on the owner side, and TotRx, TotApplied and TotDropRecv on the host side. I also add int Spans and ActiveSpans, plus a SessionStart timestamp. I chose long so a long session cannot wrap. In Accumulate I cast the first term of each multi-field sum to long so the addition itself happens in long. The totals are grouped, for example all five Rep counters go into one rep total and all nine host drop verdicts into one drop total. A session summary that repeated every per-span field would just be the span line again. What matters over a session is the flow: detected, reported, sent, received, applied, dropped.

Accumulate is a private method called from Log right before Reset, with the same producer | receiver flag the line was gated on. Every call increments Spans, and spans that actually wrote a line also increment ActiveSpans. The ratio of the two shows how much of the session was idle. Because Accumulate runs outside the if, idle spans are folded in too. That matters for two reasons. Packets-only spans never trigger a line, but their packets still count. And applied counts with Rx at zero also never print a host section, as the existing comment on receiver says. Those applied impacts would otherwise vanish from any record. The session total now catches them. I do not change the receiver trigger itself, because that comment documents it as deliberate.

LogSession is the new public entry point. It first calls Log, so the span in progress is flushed and folded in rather than silently left out. Then it writes one line: the stamp, "session" with the length in whole minutes and two-digit seconds, spans and active, the owner totals, the host totals, and, when the session has lasted more than zero minutes, per-minute rates for sent and rx. Unlike Log it always writes. It is an explicit request, and "nothing happened" is a valid answer. It reuses the same Sb. That is safe because Log finishes with the builder, clears nothing afterwards and has already handed the string to Plugin.Log.LogInfo before LogSession clears it. The doc comment on Sb should say both methods share it.

ResetSession zeroes the totals and the span counts and restarts SessionStart. It deliberately leaves the per-span counters and SpanStart alone, so starting a new session mid-span does not throw away counts that have not been logged yet. Those counts get folded into the new session at the next Log, which seems right, since they were not part of any summary already written.

Here is an example. Suppose the last Reset was 5 seconds ago, and in that time Detected=2, RepImpact=2, Sent=2 and Packets=1, with nothing on the host. Today the line is "[12:00:05] [impact] owner det=2 rep imp=2 brk=0 ... | sent=2 pkts=1". With the change it becomes "[12:00:05] [impact] span=5.0s owner det=2 rep imp=2 ...". The rest of the text is identical. Afterwards the totals are TotDetected=2, TotRep=2, TotSent=2, TotPackets=1, Spans=1 and ActiveSpans=1.

Now a second span with only AppImpact=3 and Rx=0. The receiver flag stays false and producer is false, so no line is written, exactly as today. But Accumulate still runs: Spans becomes 2, ActiveSpans stays 1, and TotApplied becomes 3. If LogSession is then called 90 seconds into the session with everything else zero, its internal Log call writes nothing and adds a third idle span. The summary reads "session 1m30s spans=3 active=1 | owner det=2 rep=2 drop=0 sent=2 pkts=1 | host rx=0 applied=3 drop=0 | per min sent=1.3 rx=0.0". 2 divided by 1.5 minutes is 1.33, formatted with "0.0".

There are edge cases around the start. SpanStart and SessionStart come from static field initialisers. With no static constructor the runtime may initialise them somewhat before the first counter is touched, so the very first span can read a little long. That is acceptable for a diagnostic, and the first Reset corrects it. If LogSession runs within the same instant as SessionStart was set, TotalMinutes is zero and the rate section is skipped rather than dividing by zero. The duration uses (int)TotalMinutes plus Seconds.ToString("00"), so a session over an hour prints as, for example, "75m03s". That is still unambiguous. I use DateTime.Now rather than UtcNow for the clocks to match the existing stamp. A clock adjustment could in principle make a span negative, but that affects only one printed number and the format handles a minus sign.

Other parts need adjusting to stay truthful. The file header comment describes only per-span behaviour and must mention session totals and the span length. The Log summary should say that it also folds counts into the session. The comment above the Reset call in Log should explain the new Accumulate call next to it. The Reset summary must say that it restarts the span clock and leaves session totals alone. The Packets doc comment still holds, because Packets is still excluded from the trigger and still printed and reset, and now it is also summed.

A test should pin down several things. The span text appears immediately after "[impact]". An idle span writes nothing but still increments Spans and not ActiveSpans. Applied counts with Rx=0 reach TotApplied. LogSession includes counts that were pending when it was called, exactly once. Calling Log again after LogSession does not add them a second time, because Reset already cleared them. ResetSession zeroes totals but keeps pending span counters. Finally, KindName and every caller's Field++ behave exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Gathers impact-event tallies in public static counters that other code increments directly; Log
- * turns them into one timestamped line and then zeroes them through Reset. The producer half and
+ * turns them into one timestamped line that also states how long the span lasted, folds them into
+ * private session totals, and then zeroes them through Reset. LogSession writes one summary line
+ * for the whole session and ResetSession starts a new one. The producer half and
  * the host-receiver half are each printed only when their own trigger sum is above zero, and are
  * joined by " ||" when both appear. KindName gives readable labels for the impact kind constants
  * defined on ImpactForward.
@@ -53,8 +55,20 @@
         public static int DropGone;
         public static int DropBad;
 
-        /// <summary>
-        /// A single builder is reused by every Log call and cleared before each line, so no new
+        // ----------------------------------------------------------------- session totals
+        /// <summary>
+        /// Running sums folded in by every Log call just before the span counters are zeroed, so
+        /// the whole session can be summarised by LogSession. Kept as long so they do not wrap.
+        /// </summary>
+        static long TotDetected, TotRep, TotSent, TotPackets, TotDropSend;
+        static long TotRx, TotApplied, TotDropRecv;
+        static int Spans, ActiveSpans;
+        static DateTime SessionStart = DateTime.Now;
+        /// <summary>When the span counters were last zeroed; Reset moves it forward.</summary>
+        static DateTime SpanStart = DateTime.Now;
+
+        /// <summary>
+        /// A single builder is reused by every Log and LogSession call and cleared before each line, so no new
         /// builder is allocated per line; 256 is only the starting capacity.
         /// </summary>
         static readonly StringBuilder Sb = new StringBuilder(256);
@@ -81,7 +95,10 @@
         }
 
         // ------------------------------------------------------------------------- the one log line
-        /// <summary>Writes the line when anything was counted; counters reset each time.</summary>
+        /// <summary>
+        /// Writes the line when anything was counted; counters are folded into the session totals
+        /// and reset each time.
+        /// </summary>
         public static void Log()
         {
             bool producer = Detected + RepImpact + RepBreak + RepPlayer + RepEnemy + RepEffect + LocalCartSkip + FxCleared + DropPending + DropFull + Sent > 0;
@@ -90,10 +107,13 @@
             bool receiver = Rx + DropBad > 0;
             if (producer | receiver)
             {
+                DateTime now = DateTime.Now;
+                double span = (now - SpanStart).TotalSeconds;
                 Sb.Clear();
                 // Uses the local clock with hours, minutes and seconds only, so two lines within
-                // the same second carry the same stamp.
-                Sb.Append('[').Append(DateTime.Now.ToString("HH:mm:ss")).Append("] [impact]");
+                // the same second carry the same stamp. The span is the time since the counters
+                // were last zeroed.
+                Sb.Append('[').Append(now.ToString("HH:mm:ss")).Append("] [impact] span=").Append(span.ToString("0.0")).Append('s');
                 if (producer)
                 {
                     Sb.Append(" owner det=").Append(Detected);
@@ -114,20 +134,78 @@
                 }
                 Plugin.Log.LogInfo(Sb.ToString());
             }
-            // Reset sits outside the if, so spans that wrote nothing are zeroed as well and never
-            // build up across calls.
+            // Accumulate and Reset sit outside the if, so spans that wrote nothing still reach the
+            // session totals and are zeroed as well, never building up across calls.
+            Accumulate(producer | receiver);
             Reset();
         }
 
         /// <summary>
-        /// Sets every counter in both halves to zero, Packets included; each chained assignment
-        /// gives all of its targets the same zero.
+        /// Folds the span counters into the session totals. Called by Log just before Reset, so
+        /// every span is counted exactly once whether or not it wrote a line.
+        /// </summary>
+        static void Accumulate(bool active)
+        {
+            Spans++;
+            if (active) ActiveSpans++;
+            TotDetected += Detected;
+            TotRep += (long)RepImpact + RepBreak + RepPlayer + RepEnemy + RepEffect;
+            TotSent += Sent;
+            TotPackets += Packets;
+            TotDropSend += (long)DropPending + DropFull;
+            TotRx += Rx;
+            TotApplied += (long)AppImpact + AppBreak + AppPlayer + AppEnemy + AppEffect;
+            TotDropRecv += (long)DropOwner + DropFar + DropCooldown + DropCart + DropSpawn + DropFx + DropRule + DropGone + DropBad;
+        }
+
+        // ---------------------------------------------------------------------- the session line
+        /// <summary>
+        /// Writes one summary line for everything counted since the session began or since the
+        /// last ResetSession. The current span is flushed through Log first so it is included.
+        /// Unlike Log this always writes, even for an idle session.
+        /// </summary>
+        public static void LogSession()
+        {
+            Log();
+            DateTime now = DateTime.Now;
+            TimeSpan length = now - SessionStart;
+            Sb.Clear();
+            Sb.Append('[').Append(now.ToString("HH:mm:ss")).Append("] [impact] session ");
+            Sb.Append((int)length.TotalMinutes).Append('m').Append(length.Seconds.ToString("00")).Append('s');
+            Sb.Append(" spans=").Append(Spans).Append(" active=").Append(ActiveSpans);
+            Sb.Append(" | owner det=").Append(TotDetected).Append(" rep=").Append(TotRep).Append(" drop=").Append(TotDropSend);
+            Sb.Append(" sent=").Append(TotSent).Append(" pkts=").Append(TotPackets);
+            Sb.Append(" | host rx=").Append(TotRx).Append(" applied=").Append(TotApplied).Append(" drop=").Append(TotDropRecv);
+            double minutes = length.TotalMinutes;
+            // Rates are left out when no time has passed, rather than dividing by zero.
+            if (minutes > 0)
+                Sb.Append(" | per min sent=").Append((TotSent / minutes).ToString("0.0")).Append(" rx=").Append((TotRx / minutes).ToString("0.0"));
+            Plugin.Log.LogInfo(Sb.ToString());
+        }
+
+        /// <summary>
+        /// Zeroes the session totals and restarts the session clock. The span counters and the
+        /// span clock are left alone, so counts not yet logged land in the new session.
+        /// </summary>
+        public static void ResetSession()
+        {
+            TotDetected = TotRep = TotSent = TotPackets = TotDropSend = 0;
+            TotRx = TotApplied = TotDropRecv = 0;
+            Spans = ActiveSpans = 0;
+            SessionStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets every counter in both halves to zero, Packets included, and restarts the span
+        /// clock; each chained assignment gives all of its targets the same zero. Session totals
+        /// are not touched.
         /// </summary>
         public static void Reset()
         {
             Detected = RepImpact = RepBreak = RepPlayer = RepEnemy = RepEffect = LocalCartSkip = FxCleared = DropPending = DropFull = Sent = Packets = 0;
             Rx = AppImpact = AppBreak = AppPlayer = AppEnemy = AppEffect = 0;
             DropBad = DropGone = DropRule = DropFx = DropSpawn = DropCart = DropCooldown = DropFar = DropOwner = 0;
+            SpanStart = DateTime.Now;
         }
     }
 }
